The code that seeds the default roles of an application booking store repeats itself. The case-insensitive search for a role by name is written out in full for the master, view and administrator roles, so a change to the matching rule has to be made three times. Role creation also accepts authorization objects, yet every role is created without any, which suggests a feature nobody uses. Please have the matching rule stated once and role creation ask only for what it really needs. Which roles are found or created, their permissions and the order must stay exactly as today.

The role setup goes through master, view and administrator in turn. For each it runs a FirstOrDefault over ApplicationBookingStoreRoles and compares r.Name.ToUpper() with the upper-cased name of the matching DefaultProjectOrModelRole. The three expressions are identical except for which default role they mention. That is the core of the duplication: the rule for what counts as the same role is written three times, on long lines where a small difference between copies would be easy to miss.

The second awkwardness is in CreateRole. It takes an authorizationObjects sequence and, when that is not null, loops over it to add and check in one row per id. All three calls pass null in that position, and the method is private, so no other class can pass anything else. The loop never runs, but a reader has to work that out by looking at every call. The summary on the method even describes how authorization rows are marked, although it produces none.

I want a small private FindRole that takes the default role and returns the first match or null. Its body is the present comparison, moved as it stands. I considered switching to a StringComparison overload while I am there, but ToUpper follows the current culture and an ordinal comparison does not, so some names could match differently. This work is about having one place for the rule, not about changing the rule. Once it lives in one place, that question can be settled separately.

For the view and administrator roles the shape is find, test for null, create. With the lookup reduced to a call, the null-coalescing operator says this directly: FindRole for the role, otherwise CreateRole for the same role. The right-hand side is evaluated only when the lookup gives null, so an existing role still causes no creation and no permission list is built for it. That matches what the if blocks do now.

A combined find-or-create helper would be shorter still, since the default role would be named once per statement instead of twice. I prefer not to add it, because the master role does not follow that pattern. It is looked up by name, but created only when the store has neither roles nor user permissions. A combined helper would sit right beside a case where using it would be wrong, and someone could later fold the master role into it. With a plain lookup all three roles share the same step, and the difference in when they are created stays in plain sight.

Take a store that has no roles and no user permissions. Today the master lookup gives null, the condition on both counts holds, and the master role is created with the mappings fetched for the user's id. The view and administrator lookups then find nothing under their names, so both roles are created, the first with View, ParametersRead and ParameterWrite, the second with Administer and View. Under the new lines the sequence is the same: one FindRole for master, the same condition, then two lookups that each fall through to CreateRole with those same permissions.

Now take a store that holds a single role whose name is the default view name in capitals. Today the master lookup gives null and the role count is 1, so no master role is created and masterRole stays null. The view lookup matches because both sides are upper-cased, and only the administrator role is created. With FindRole the comparison is the same, so viewRole is again the existing object, masterRole is again null, and the administrator role is the only new one.

In CreateRole the authorizationObjects parameter and its loop can go together, which leaves the default role and the permissions. I keep the null check on permissions. The view and administrator calls pass a literal list, but the master call passes whatever GetRolePermissionMappings returns, and whether that can be null still has to be checked. Dropping the guard would turn a possible quiet case into an exception, which is not part of tidying up. The summary must change too, since it speaks of lists in the plural and of authorization rows.

The position of the master call matters as well: it has to lose its null argument like the other two, otherwise it no longer compiles. Outside this class nothing needs to move. Callers construct the initializer with a booking store and, during replication, call InitializeRoles with a user, and both of those keep their form.

Tests should pin the outcome, not the helper. The useful cases are an empty store ending up with all three roles, a store with only a view role gaining an administrator role but no master role, and an existing role in different letter case being reused. For newly created view and administrator roles, the exact permission ids are worth asserting, because those lists are being re-laid and a dropped entry would otherwise pass unnoticed.

@@ -40,41 +40,33 @@
       ObjectId id = user.Id;
 
       // Master role
-      ApplicationBookingStoreRole masterRole = BaseObject.ApplicationBookingStoreRoles.FirstOrDefault(r => r.Name.ToUpper() == DefaultProjectOrModelRole.MasterRole.Name.ToUpper());
+      ApplicationBookingStoreRole masterRole = FindRole(DefaultProjectOrModelRole.MasterRole);
       // Created only when the store has no roles and no user permissions. For example, a store
       // holding just a view role leaves masterRole null, so the user gets no master assignment.
       if (BaseObject.ApplicationBookingStoreRoles.Count == 0 && BaseObject.ApplicationBookingStoreUserPermissions.Count == 0)
       {
         List<ObjectId> permissions = BaseObject.Repository.Data.GetRolePermissionMappings(Contracts.DataContracts.RolePermissionMappingMode.MasterRole, PermissionTypeID.ApplicationDataPermission, id);
-        masterRole = CreateRole(DefaultProjectOrModelRole.MasterRole, null, permissions);
+        masterRole = CreateRole(DefaultProjectOrModelRole.MasterRole, permissions);
       }
 
       // View role
-      ApplicationBookingStoreRole viewRole = BaseObject.ApplicationBookingStoreRoles.FirstOrDefault(r => r.Name.ToUpper() == DefaultProjectOrModelRole.ViewRole.Name.ToUpper());
-      if (viewRole == null)
-      {
-        // The view role also grants parameter read and write, beyond plain object view.
-        viewRole = CreateRole(DefaultProjectOrModelRole.ViewRole, null,
-          new List<ObjectId>
-          {
-            PermissionID.ObjectPermission.View,
-            PermissionID.ApplicationDataPermission.ParametersRead,
-            PermissionID.ApplicationDataPermission.ParameterWrite
-          });
-      }
+      // The view role also grants parameter read and write, beyond plain object view.
+      ApplicationBookingStoreRole viewRole = FindRole(DefaultProjectOrModelRole.ViewRole)
+        ?? CreateRole(DefaultProjectOrModelRole.ViewRole, new List<ObjectId>
+        {
+          PermissionID.ObjectPermission.View,
+          PermissionID.ApplicationDataPermission.ParametersRead,
+          PermissionID.ApplicationDataPermission.ParameterWrite
+        });
 
       // Admin role
-      ApplicationBookingStoreRole adminRole = BaseObject.ApplicationBookingStoreRoles.FirstOrDefault(r => r.Name.ToUpper() == DefaultProjectOrModelRole.AdministratorRole.Name.ToUpper());
-      if (adminRole == null)
-      {
-        // The administrator role grants administer and view only.
-        adminRole = CreateRole(DefaultProjectOrModelRole.AdministratorRole, null, 
-          new List<ObjectId>
-          { 
-            PermissionID.ObjectPermission.Administer, 
-            PermissionID.ObjectPermission.View 
-          });
-      }
+      // The administrator role grants administer and view only.
+      ApplicationBookingStoreRole adminRole = FindRole(DefaultProjectOrModelRole.AdministratorRole)
+        ?? CreateRole(DefaultProjectOrModelRole.AdministratorRole, new List<ObjectId>
+        {
+          PermissionID.ObjectPermission.Administer,
+          PermissionID.ObjectPermission.View
+        });
 
       AssignUserToRole(user, masterRole);
       AssignUserToRole(user, viewRole);
@@ -82,10 +74,19 @@
     }
 
     /// <summary>
-    /// Checks the role in before adding children; null lists add nothing. Permission rows are
-    /// marked static, authorization rows are not.
+    /// Returns the store's first role with the name of the given default role, ignoring case,
+    /// or null when there is none.
     /// </summary>
-    private ApplicationBookingStoreRole CreateRole(DefaultProjectOrModelRole roleSettings, IEnumerable<ObjectId> authorizationObjects, IEnumerable<ObjectId> permissions)
+    private ApplicationBookingStoreRole FindRole(DefaultProjectOrModelRole roleSettings)
+    {
+      return BaseObject.ApplicationBookingStoreRoles.FirstOrDefault(r => r.Name.ToUpper() == roleSettings.Name.ToUpper());
+    }
+
+    /// <summary>
+    /// Checks the role in before adding its permissions; a null list adds nothing. Permission
+    /// rows are marked static. The new role has no authorization objects yet.
+    /// </summary>
+    private ApplicationBookingStoreRole CreateRole(DefaultProjectOrModelRole roleSettings, IEnumerable<ObjectId> permissions)
     {
       ApplicationBookingStoreRole role = BaseObject.ApplicationBookingStoreRoles.Add();
       role.Name = roleSettings.Name;
@@ -94,14 +95,6 @@
       role.SetAsInitialAfterCheckin = true;
       role.SetAsStaticAfterCheckin = true;
       CheckinObject(role);
-
-      if (authorizationObjects != null)
-        foreach (ObjectId authObjId in authorizationObjects)
-        {
-          var authObj = role.ApplicationBookingStoreRoleAuthorizationObjects.Add();
-          authObj.AuthorizationObjectID = authObjId;
-          CheckinObject(authObj);
-        }
 
       if (permissions != null)
         foreach (ObjectId permissionId in permissions)
